DeleteKB is hard to follow. The event raising, the archiving of the data file and the removal of the folder are all spelled out inside it, with the archive work buried under nested conditions and the success message written out twice, once for the normal path and once for the retry. A reader cannot see the fixed order of a destructive operation at a glance. Make the method read as the sequence it performs, with the success message stated once. The steps, their order, the files produced and the exceptions raised must stay as they are.

DeleteKB is the one destructive operation in this class, and its value lies in its order: subscribers hear about the removal first, then the knowledge base leaves KBManager, and only much later does the folder disappear. The header comment states that order clearly. The method does not, because each of these steps is written out in full at the point where it happens, and the reader has to assemble the sequence from the details.

The archive part is the worst of it. It sits under the CreateDbInKbFolder condition, then has a condition for creating the DeletedKBs folder, one for an empty data file name, and one around everything that follows when the data file exists. The copy, the waits, the zip and the final delete of the copy all happen inside that last condition. Nothing comes after it in that branch, so the nesting carries no information. It only pushes the real work to the right.

The folder removal has a different awkwardness. The try block ends by deleting the directory and tracing that the knowledge base was removed successfully. The catch block collects garbage, deletes again, and traces the same sentence, built from the same pieces. Two copies of one message suggest two outcomes, when there is only one: the folder is gone. Anyone rewording the text has to notice both.

Raising BeforeRemoveKB is the third piece. The method fetches the kb, copies the delegate to a local, checks it for null and invokes it. That is the right pattern, but it is a mechanism, and in the middle of DeleteKB it hides a plain statement: tell the subscribers now. The kb local exists only to feed the event arguments, so it belongs with the event too.

I therefore give each of these three pieces a private method with a name that says what it does: RaiseBeforeRemoveKB, ArchiveDataFile and DeleteKBFolder. I considered flattening the code in place, but an early return is not available there, because leaving DeleteKB when the data file is missing would also skip the folder removal. A separate method is what makes the guard clause possible. I leave the detach step alone, since this work is about the pieces that branch or retry.

For the event, the obvious shape is a method that accepts a ready KBEventArgs. I avoid it because the present line constructs the arguments only when there is a subscriber, and a caller building them up front would do so every time. Instead the new method takes the location, calls KBManager.Instance.Get itself, and then runs the same local copy and null check. The lookup still happens on every deletion, before RemoveKnowledgeBase, and the arguments are still built only when someone listens. The sender is still this, so that method cannot be static.

ArchiveDataFile takes the location, the data file name and the database name as strings. The present code already treats both names as strings: DataFile is assigned to a string variable and DBName is concatenated with the extension. Passing the values keeps the method free of the connection info type and makes its inputs obvious. The CreateDbInKbFolder test stays in DeleteKB, because whether to archive at all is part of the sequence and worth seeing there.

Take a location of C:\Models\Sales\Kb1, an empty DataFile and a DBName of Sales. Today the name falls back to Sales.mdf, the archive folder resolves to C:\Models\DeletedKBs, the data file is copied there, and the result is Sales.zip with the copy deleted afterwards. In the new method the conditional expression yields the same Sales.mdf, and every later path is derived from it in the same way, so the same Sales.zip remains. With DataFile set to Main.mdf, both forms ignore the database name and end with Main.zip.

The missing data file deserves care. If Sales.mdf is not in the folder, the present code has already created DeletedKBs before it finds that out, and then moves on to the folder removal. I keep the directory creation ahead of the existence check, so the empty archive folder still appears, and the early return only leaves ArchiveDataFile. Putting the guard first would look tidier, but it would change what is left on disk.

The copy still refuses to overwrite. If an earlier deletion left a Sales.mdf in DeletedKBs, File.Copy throws, and that exception leaves ArchiveDataFile and DeleteKB before the folder removal begins, as it does now. That is a useful property, because the original data file survives a failed archive. I add no handling around the call, and the waits before the zip and before the delete keep their places.

DeleteKBFolder holds the try and catch as they stand, including the reset of the current directory when the process sits in the folder being deleted. An IOException still leads to the two collections and one further delete, and a second failure still propagates. The success message moves to DeleteKB, right after the call. Reaching that line means that either the first or the second delete returned normally, which is exactly when one of the two messages appears today.

There is one theoretical difference. At present the first success message sits inside the try, so an IOException thrown by the tracing itself would trigger a second delete of a folder that is already gone. With the message outside, such an exception simply propagates. TraceManager.Debug probably never throws one, and if it did, retrying the delete would be the wrong answer anyway. For the ordinary runs the trace output is the same: one success line, with the same kbname and user.

Two comments need attention. The one on the archive says that the original data file goes with the folder below, which stops being true once the code stands in its own method, so it now says that DeleteKB removes it with the folder later. The header comment gains a sentence on where the branching steps live. The public surface is unaffected: DeleteKB, AddKb and the event keep their signatures. The string field named KBCatalog in the configuration class shares only the name with this class and is not touched by any of this.

A test worth having would use a temporary folder and pin the observable results: an empty data file name gives an archive named after the database, a missing data file still leaves an empty DeletedKBs folder and still removes the knowledge base folder, and a file of the same name already in DeletedKBs makes the deletion fail with the folder intact. It should also check that a subscriber to BeforeRemoveKB is called before the knowledge base leaves KBManager. The retry path is harder to provoke reliably, so I would confirm it by reading the try and catch side by side.

@@ -4,7 +4,8 @@
  * fully delete entries. AddKb and RemoveKb serialize catalog edits through one static lock.
  * DeleteKB runs a fixed sequence: raise BeforeRemoveKB, drop the knowledge base from KBManager,
  * detach its database, archive the data file when it lives in the knowledge base folder, then
- * delete that folder.
+ * delete that folder. The steps that branch or retry are private methods, so that DeleteKB
+ * itself reads as this sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,44 @@
             }
         }
 	
+        /// <summary>
+        /// Zips the data file of a knowledge base into the DeletedKBs folder. When the data file is
+        /// not in the knowledge base folder, only the DeletedKBs folder is created.
+        /// </summary>
+        private static void ArchiveDataFile(string location, string dataFile, string dbName)
+        {
+            string deletedKB = Path.Combine(location, @"..\..\DeletedKBs");
+            // The archive folder lies two levels above the knowledge base folder
+            // (Models/Sales/Kb1 gives Models/DeletedKBs) and is created on first use.
+            if (!Directory.Exists(deletedKB))
+                Directory.CreateDirectory(deletedKB);
+
+            // Without an explicit data file, the name defaults to the database name plus .mdf,
+            // so Sales gives Sales.mdf.
+            string dbfileName = string.IsNullOrEmpty(dataFile) ? dbName + ".mdf" : dataFile;
+
+            string dbPath = Path.Combine(location, dbfileName);
+            if (!File.Exists(dbPath))
+                return;
+
+            string destPath = Path.Combine(deletedKB, dbfileName);
+            // File.Copy does not overwrite, so an existing file of the same name in DeletedKBs
+            // makes it throw.
+            File.Copy(dbPath, destPath);
+
+            // Both files are waited on before zipping, and the copy again before it is deleted, so
+            // no open handle blocks either step. The archive takes the data file name without its
+            // extension (Sales.mdf gives Sales.zip). The original data file stays in the folder,
+            // and DeleteKB removes it with the folder later.
+            WaitForFileReady(dbPath);
+            WaitForFileReady(destPath);
+
+            Zipper.ZipFile(destPath, Path.Combine(deletedKB, Path.GetFileNameWithoutExtension(dbfileName) + ".zip"));
+
+            WaitForFileReady(destPath);
+            File.Delete(destPath);
+        }
+
         private static void WaitForFileReady(string dataPath)
         {
             // Polls every 500 ms with no limit, so it blocks for as long as some other handle
@@ -98,6 +137,16 @@
         [EventPublication("event://KnowledgeBase/BeforeServerRemoveKB")]
         public event EventHandler<KBEventArgs> BeforeRemoveKB;
 
+        private void RaiseBeforeRemoveKB(string location)
+        {
+            var kb = KBManager.Instance.Get(location);
+
+            // Copied to a local before the null check so an unsubscribe between the check and
+            // the call cannot cause a null invocation.
+            var handler = BeforeRemoveKB;
+            if (handler != null) handler(this, new KBEventArgs(kb));
+        }
+
         public void DeleteKB(string kbname, string user)
         {
 
@@ -105,13 +154,9 @@
             {
                 TraceManager.Debug("Removing knowledge base " + kbname + " by " + user);
                 string location = KBCatalogService.GetLocation(kbname);
-                var kb = KBManager.Instance.Get(location);
-
-                // Copied to a local before the null check so an unsubscribe between the check and
-                // the call cannot cause a null invocation. Subscribers get the KB before it is
-                // removed from KBManager.
-                var handler = BeforeRemoveKB;
-                if (handler != null) handler(this, new KBEventArgs(kb));
+
+                // Subscribers get the KB before it is removed from KBManager.
+                RaiseBeforeRemoveKB(location);
 
                 KBManager.Instance.RemoveKnowledgeBase(kbname);
 
@@ -136,67 +181,37 @@
 
                 if (ci.CreateDbInKbFolder)
                 {
-                    //move db to deleted kb folder
-                    string deletedKB = Path.Combine(location, @"..\..\DeletedKBs");
-                    // The archive folder lies two levels above the knowledge base folder
-                    // (Models/Sales/Kb1 gives Models/DeletedKBs) and is created on first use.
-                    if (!Directory.Exists(deletedKB))
-                        Directory.CreateDirectory(deletedKB);
-
-                    string dbfileName = ci.DataFile;
-                    if (string.IsNullOrEmpty(dbfileName))
-                    {
-                        // Without an explicit data file, the name defaults to the database name
-                        // plus .mdf, so Sales gives Sales.mdf.
-                        dbfileName = ci.DBName + ".mdf";
-                    }
-
-                    string dbPath = Path.Combine(location, dbfileName);
-                    if (File.Exists(dbPath))
-                    {
-                        string destPath = Path.Combine(deletedKB, dbfileName);
-                        // File.Copy does not overwrite, so an existing file of the same name in
-                        // DeletedKBs makes it throw.
-                        File.Copy(dbPath, destPath);
-
-                        // Both files are waited on before zipping, and the copy again before it is
-                        // deleted, so no open handle blocks either step. The archive takes the
-                        // data file name without its extension (Sales.mdf gives Sales.zip). The
-                        // original data file stays in the folder and goes with it below.
-                        WaitForFileReady(dbPath);
-                        WaitForFileReady(destPath);
-
-                        Zipper.ZipFile(destPath, Path.Combine(deletedKB, Path.GetFileNameWithoutExtension(dbfileName) + ".zip"));
-
-                        WaitForFileReady(destPath);
-                        File.Delete(destPath);
-                    }
-                }
-
-                try
-                {
-                    DirectoryInfo curdir = new DirectoryInfo(Directory.GetCurrentDirectory());
-                    DirectoryInfo kbdir = new DirectoryInfo(location);
-                    if (curdir.FullName == kbdir.FullName)
-                    {
-                        // reset current dir beacause is holding the handle to kb folder
-                        Directory.SetCurrentDirectory(PathHelper.StartupPath);
-                    }
-                    kbdir.Delete(true);
-                    TraceManager.Debug("Knowledge base " + kbname + " removed successfully by " + user);
-                }
-                catch (IOException)
-                {
-                    // On an IOException, finalizers run between two collections to release handles
-                    // held by unreachable objects. The delete is then retried once, and a second
-                    // failure propagates.
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                    GC.Collect();
-                    Directory.Delete(location, true);
-                    TraceManager.Debug("Knowledge base " + kbname + " removed successfully by " + user);
-                }
+                    ArchiveDataFile(location, ci.DataFile, ci.DBName);
+                }
+
+                DeleteKBFolder(location);
+                TraceManager.Debug("Knowledge base " + kbname + " removed successfully by " + user);
             }	
+        }
+
+        private static void DeleteKBFolder(string location)
+        {
+            try
+            {
+                DirectoryInfo curdir = new DirectoryInfo(Directory.GetCurrentDirectory());
+                DirectoryInfo kbdir = new DirectoryInfo(location);
+                if (curdir.FullName == kbdir.FullName)
+                {
+                    // reset current dir because it is holding the handle to kb folder
+                    Directory.SetCurrentDirectory(PathHelper.StartupPath);
+                }
+                kbdir.Delete(true);
+            }
+            catch (IOException)
+            {
+                // On an IOException, finalizers run between two collections to release handles
+                // held by unreachable objects. The delete is then retried once, and a second
+                // failure propagates.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                GC.Collect();
+                Directory.Delete(location, true);
+            }
         }
 
         public void AddKb(string name, string location)
